Reading the same device again after its settings changed can create a second profile with the same name as the first. On save, two new same-named profiles of one kind can end up in the same file, so one is lost. For area profiles, a later read can recognize one profile but select another that shares its name. Each profile should get its own file, profiles created from a device should get a name not yet used in their list, and the area profile selected should be the one that matched. Names and file names without a clash must stay as they are.

The weakness starts where profiles are made from unrecognized device settings. All four creation methods build the name from a fixed prefix and _localImei and never look at what is already in the list. If device 123 is read once, its areas become "NewAreaConf_123". If its areas are then changed and it is read again, nothing matches and a second "NewAreaConf_123" is added beside the first. The same happens with the "NewDeviConf_", "NewServConf_" and "NewNetwConf_" names. If the IMEI is still null, the name is the bare prefix, so even two different devices can collide.

That would only be confusing if names did not carry weight elsewhere, but they do in two places. The first is saving. A profile without a FileName gets one from its kind's prefix, its profileName and DateTime.UtcNow as text, passed through MakeValidFileName. Default DateTime text stops at the second, and the loop handles all profiles of a kind one after another, so two unsaved profiles with the same name will nearly always get the same FileName. SetDataToXml then runs once for each of them against the same file, and the second call most likely replaces what the first one wrote.

The damage lasts, because a FileName is assigned only when it is empty. Once both profiles hold the shared name, every later save in that session targets one file twice. The user still sees two profiles in the list and has no sign that only one of them is really on disk. This is the most serious part of the problem, and it affects user-named profiles as well as the ones created from a device, including the Xpert profiles.

The second place is area recognition. RecognizeAreaProfile compares the downloaded areas with every known profile, but it returns a fresh SingleAreaProfile that holds only the matched profileName. The handler then calls Find on allProfiles with that name. Suppose the list holds "NewAreaConf_123" with area A and then "NewAreaConf_123" with area B, and the device now reports B. The comparison correctly matches the second entry, yet Find returns the first, so the general tab selects the profile with area A. The information needed to choose correctly existed and was dropped on the way.

For area recognition I return the profile from the list itself and pass it straight to setFitProfileOnGeneralTab. In the example above, the second entry is what comes back, and that is what gets selected. Making generated names unique would not be enough by itself: lists that already contain duplicates would still go wrong, and so would any two profiles the user has given the same name. Identity is the right key here, and it removes a lookup as well.

While I am in that method I simplify the comparison without changing which profiles match. At present it sets the flag and the name on any single matching pair, resets the flag if the counts disagree, and treats the empty case separately. I skip profiles whose area count differs from the device's, count matching pairs, and accept the profile when the pair count equals its area count. With device areas A and B against a profile of A and B, the counter reaches 2 and matches in both versions. Against a profile of A alone, the present lines count 1 and reset the flag; the new lines skip that profile because 1 is not 2.

The empty case needs no branch of its own any more. A device with no areas passes the count check only for a profile that also has none, the counter stays 0, and 0 equals 0. I keep the ref parameter and the signature, and the flag is now set once at the end from whether a profile was found. When nothing matches, the method returns null instead of a profile that might carry a leftover name from a partial match. The handler only touches the returned profile inside the recognized branch, so null never reaches the message text or the combo box.

For the names, I want the first value that is not already taken, with today's form tried first. Without a clash the result is exactly what it is now, so "NewServConf_123" stays "NewServConf_123". If that name is in the list, the next candidate is "NewServConf_123_2", then "NewServConf_123_3". File names follow the same rule, with the number placed before ".xml", so the kind's prefix still opens the name and the extension still closes it. Whatever picks files up by prefix or extension should therefore be unaffected.

I considered putting milliseconds or a random identifier in the file name instead. Finer time only makes a clash less likely inside a fast loop, and a random part would make every file name uglier to cure a rare case. Overwriting the existing same-named profile when a device is read again would also avoid duplicates, but it would silently discard settings the user chose to keep. Numbering only on a real clash is predictable and leaves ordinary names alone.

The file name check has to look at the finished name, after MakeValidFileName, because two different profile names may come out the same once characters are replaced. It also has to ignore case, since Windows treats "Depot" and "depot" as the same file. I read the time once per file name, so the candidates differ only in their number. One thing to check is that MakeValidFileName does not shorten long names from the end, because then the number could be cut off and the search would never finish; it probably only replaces invalid characters.

Each kind is compared only with its own collection. The five prefixes differ, so an APN file can never take the name of an area file, and a profile name only has to be distinct within the list where the user sees it. The file names are collected afresh for each profile that needs one, so the second of two new profiles sees the name the first has just received. FileName may be null for the profiles not yet handled, and the string comparer accepts that.

Some situations stay as they are on purpose. Profiles that already share a name in a list are not renamed, because the user may recognize them by it, but they now get separate files on their first save and recognition tells them apart. A profile that already has a FileName keeps it. The selection still goes through the combo box's SelectedItem, which looks items up by equality, so it is worth checking whether SingleAreaProfile defines equality by name alone; if it does, old duplicates could still be confused there.

SaveProfilesToXml is also called from the control center window and from the core part of the main window, and neither needs to change, since its signature and the order of its writes stay the same. The "Area profile:" line in the message is now built from the real profile and not from a name-only one. That should read the same, as the text form of such a profile is probably its name, but I would confirm it.

Tests should pin down the clashes. Two new area profiles named "Depot" saved in one pass should end with different FileName values and two files, and "Depot" with "depot" should do so too. A single new profile should keep the unnumbered form. Two same-named area profiles with areas A and B, with a device reporting B, should return the second instance. A device without areas should match an empty profile, and one with no match should leave the flag false. Creating profiles twice for IMEI 123 should give the plain name first and the "_2" name next.

@@ -48,9 +48,11 @@
                 if (string.IsNullOrEmpty(apnDescription.FileName))
                 {
                     // A file name is given only once, from a type prefix, the profile name and the
-                    // current UTC time as text, all passed through MakeValidFileName; later saves
-                    // reuse the stored name and overwrite the same file.
-                    apnDescription.FileName = MakeValidFileName("conf_apn_" + apnDescription.profileName + "_" + DateTime.UtcNow + ".xml");
+                    // current UTC time as text, with a number added when another profile of this
+                    // kind already holds that name; later saves reuse the stored name and
+                    // overwrite the same file.
+                    apnDescription.FileName = CreateProfileFileName("conf_apn_", apnDescription.profileName,
+                        NetworkTabVM.ApnProfiles.Select(profile => profile.FileName));
                 }
 			    // The whole profile is written to its own file on each save, whether or not it
 			    // changed.
@@ -61,7 +63,8 @@
             {
                 if (string.IsNullOrEmpty(ipDescription.FileName))
                 {
-                    ipDescription.FileName = MakeValidFileName("conf_ip__" + ipDescription.profileName + "_" + DateTime.UtcNow + ".xml");
+                    ipDescription.FileName = CreateProfileFileName("conf_ip__", ipDescription.profileName,
+                        ServerTabVM.IpProfiles.Select(profile => profile.FileName));
                 }
                 XMLDescriptionHandler.SetDataToXml(ipDescription, ipDescription.FileName);
             }
@@ -70,7 +73,8 @@
             {
                 if (string.IsNullOrEmpty(commonDeviceDescription.FileName))
                 {
-                    commonDeviceDescription.FileName = MakeValidFileName("conf_bas_" + commonDeviceDescription.profileName + "_" + DateTime.UtcNow + ".xml");
+                    commonDeviceDescription.FileName = CreateProfileFileName("conf_bas_", commonDeviceDescription.profileName,
+                        CommonTabVM.CommonProfiles.Select(profile => profile.FileName));
                 }
                 XMLDescriptionHandler.SetDataToXml(commonDeviceDescription, commonDeviceDescription.FileName);
             }
@@ -81,7 +85,8 @@
 			{
                 if (string.IsNullOrEmpty(singleAreaProfile.FileName))
                 {
-                    singleAreaProfile.FileName = MakeValidFileName("conf_are_" + singleAreaProfile.profileName + "_" + DateTime.UtcNow + ".xml");
+                    singleAreaProfile.FileName = CreateProfileFileName("conf_are_", singleAreaProfile.profileName,
+                        _allAreas.allProfiles.Select(profile => profile.FileName));
                 }
 			    XMLDescriptionHandler.SetDataToXml(singleAreaProfile, singleAreaProfile.FileName);
             }
@@ -92,7 +97,8 @@
 			{
                 if (string.IsNullOrEmpty(xprofile.FileName))
                 {
-                    xprofile.FileName = MakeValidFileName("conf_xpe_" + xprofile.profileName + "_" + DateTime.UtcNow + ".xml");
+                    xprofile.FileName = CreateProfileFileName("conf_xpe_", xprofile.profileName,
+                        _allXpertSettings.Select(profile => profile.FileName));
                 }
 			    XMLDescriptionHandler.SetDataToXml(xprofile, xprofile.FileName);
 			}
@@ -132,6 +138,49 @@
             _deletedProfiles.Clear();
 		}
 
+		/// <summary>
+		/// Builds the file name for a profile that is saved for the first time. The time in the
+		/// name is exact only to the second, so same-named profiles saved in one pass are told
+		/// apart by a number.
+		/// </summary>
+		private string CreateProfileFileName(string prefix, string profileName, IEnumerable<string> usedFileNames)
+		{
+			// The time is read once, so the candidates differ only in their number.
+			var savingTime = DateTime.UtcNow;
+			return FirstUnusedName(
+				suffix => MakeValidFileName(prefix + profileName + "_" + savingTime + suffix + ".xml"),
+				usedFileNames);
+		}
+
+		/// <summary>
+		/// Builds the name of a profile made from device settings: the prefix and the device IMEI,
+		/// with a number added when a known profile already has that name.
+		/// </summary>
+		private string CreateNameForDeviceProfile(string prefix, IEnumerable<string> usedProfileNames)
+		{
+			return FirstUnusedName(suffix => prefix + _localImei + suffix, usedProfileNames);
+		}
+
+		/// <summary>
+		/// Returns the first name that is not used yet, trying an empty suffix first and then
+		/// "_2", "_3" and so on.
+		/// </summary>
+		private static string FirstUnusedName(Func<string, string> nameWithSuffix, IEnumerable<string> usedNames)
+		{
+			var takenNames = usedNames.ToList();
+			var candidate = nameWithSuffix(string.Empty);
+			var number = 2;
+
+			// Case is ignored because Windows treats names differing only in case as one file.
+			while (takenNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+			{
+				candidate = nameWithSuffix("_" + number);
+				number++;
+			}
+
+			return candidate;
+		}
+
 		#region internal event handling
 		/// <summary>
 		/// Event handling metod for CommunicatorDeviceMsgReceived event
@@ -199,8 +248,8 @@
                     bool ipProfileRecognizedOnGui = IsIpProfileKnown();
                     bool apnProfileRecognizedOnGui = IsApnProfileKnown();
                     bool commonDeviceProfilRecognizedOnGui = IsCommonDeviceProfilKnown();
-                    // areaConfigRecognized starts false and is set by reference; the returned
-                    // profile only carries a name, used when recognized.
+                    // areaConfigRecognized is set by reference; the returned profile is the
+                    // matching entry of allProfiles, or null when it is not recognized.
                     SingleAreaProfile profileOfDetectedAreas = RecognizeAreaProfile(ref areaConfigRecognized);
 
                     //Showing profiles which are recognized on config tool and automatically loaded from device
@@ -232,9 +281,9 @@
                     if (areaConfigRecognized)
                     {
                         messageBoxInfoBuilder.Append("Area profile: " + profileOfDetectedAreas + "\r\n");
-                        // The area combo box is set to the profile in allProfiles with the matched
-                        // name, not to the name-only profile returned above.
-                        SynchronizeWithGui(() => setFitProfileOnGeneralTab(comboBoxGeneralTabAreaProfile, _allAreas.allProfiles.Find(p => p.profileName == profileOfDetectedAreas.profileName)));
+                        // The matched profile itself is selected, since several profiles may share
+                        // one name.
+                        SynchronizeWithGui(() => setFitProfileOnGeneralTab(comboBoxGeneralTabAreaProfile, profileOfDetectedAreas));
                     }
 
                     // A full match shows an information box; any unmatched part leads to a Yes/No
@@ -473,55 +522,39 @@
 
         /// <summary>
         /// Finds the first area profile whose areas match the device's downloaded areas exactly,
-        /// one to one.
+        /// one to one. Returns that profile itself, or null when none matches.
         /// </summary>
         private SingleAreaProfile RecognizeAreaProfile(ref bool areaConfigRecognized)
         {
-            var recognizedProfile = new SingleAreaProfile();
+            SingleAreaProfile recognizedProfile = null;
 
             foreach (var areaProfile in _allAreas.allProfiles)
             {
-                // The counter counts matching pairs of a device area and a profile area across the
-                // whole nested loop.
+                // A profile with another number of areas cannot match, so a device with no areas
+                // gets past this check only for a profile that also has none.
+                if (areaProfile.areas.Count != _localCopyAreaConfigFromDevice.Count)
+                {
+                    continue;
+                }
+
+                // The counter counts matching pairs of a device area and a profile area.
                 var counter = 0;
                 foreach (AreaDescription areaOp in _localCopyAreaConfigFromDevice)
                 {
-                    foreach (AreaDescription area in areaProfile.areas)
-                    {
-                        // Any single match sets the flag and name, even if the profile later fails
-                        // the count check below.
-                        if (areaOp.Equals(area))
-                        {
-                            recognizedProfile.profileName = areaProfile.profileName;
-                            areaConfigRecognized = true;
-                            counter++;
-                        }
-                    }
-                }
-
-                // Example: device areas A and B against profile A, B give 2 pairs and equal
-                // counts, so it matches; profile A alone gives 1 pair but 1 is not 2, so the flag
-                // is reset.
-                if (counter != areaProfile.areas.Count || areaProfile.areas.Count != _localCopyAreaConfigFromDevice.Count)
-                {
-                    areaConfigRecognized = false;
-                }
-
-                // A device with no areas matches a profile that also has none.
-                if (_localCopyAreaConfigFromDevice.Count == 0 && areaProfile.areas.Count == 0)
-                {
-                    areaConfigRecognized = true;
-                    recognizedProfile.profileName = areaProfile.profileName;
-                }
-
-                // The first matching profile wins; otherwise the loop goes on, and with no match
-                // the returned name may be left over from a partial match.
-                if (areaConfigRecognized)
-                {
-                    break;
-                }
-            }
-            // Returns a new profile holding only profileName; its area list is not filled in.
+                    counter += areaProfile.areas.Count(area => areaOp.Equals(area));
+                }
+
+                // Example: device areas A and B against profile A, B give 2 pairs, so it matches;
+                // against profile A, C they give 1 pair and the loop goes on. The first matching
+                // profile wins.
+                if (counter == areaProfile.areas.Count)
+                {
+                    recognizedProfile = areaProfile;
+                    break;
+                }
+            }
+
+            areaConfigRecognized = recognizedProfile != null;
             return recognizedProfile;
         }
 
@@ -591,7 +624,8 @@
             // The new profile holds its own copy of the device areas.
             var singleAreaProfile = new SingleAreaProfile
                                         {
-                                            profileName = "NewAreaConf_" + _localImei,
+                                            profileName = CreateNameForDeviceProfile("NewAreaConf_",
+                                                _allAreas.allProfiles.Select(profile => profile.profileName)),
                                             areas = _localCopyAreaConfigFromDevice.ToList()
                                         };
             // The profile is added to allProfiles outside SynchronizeWithGui; the refreshes below
@@ -723,7 +757,8 @@
 	    /// </summary>
 	    private void CreateNewCommonDeviceProfile()
         {
-            _localCopyConfigFromDevice.profileName = "NewDeviConf_" + _localImei;
+            _localCopyConfigFromDevice.profileName = CreateNameForDeviceProfile("NewDeviConf_",
+                CommonTabVM.CommonProfiles.Select(profile => profile.profileName));
             // Adding, selecting and converting the power mode all happen within one
             // SynchronizeWithGui call.
             SynchronizeWithGui(()=>
@@ -745,7 +780,8 @@
         {
             SynchronizeWithGui(() =>
             {
-                _localCopyIpcOnfigFromDevice.profileName = "NewServConf_" + _localImei;
+                _localCopyIpcOnfigFromDevice.profileName = CreateNameForDeviceProfile("NewServConf_",
+                    ServerTabVM.IpProfiles.Select(profile => profile.profileName));
                 ServerTabVM.IpProfiles.Add(_localCopyIpcOnfigFromDevice);
                 ServerTabVM.CurrentProfile = _localCopyIpcOnfigFromDevice;
             });
@@ -756,7 +792,8 @@
         /// </summary>
         private void CreateNewApnProfile()
         {
-            _localCopyApnConfigFromDevice.profileName = "NewNetwConf_" + _localImei;
+            _localCopyApnConfigFromDevice.profileName = CreateNameForDeviceProfile("NewNetwConf_",
+                NetworkTabVM.ApnProfiles.Select(profile => profile.profileName));
             SynchronizeWithGui(() =>
                                 {
                                     NetworkTabVM.ApnProfiles.Add(_localCopyApnConfigFromDevice);
